The test session answers every message box the add-in raises by simply closing it. That is fine for notices, but a button that asks the user a question (confirm, overwrite, continue?) can then only be tested down the branch a closed box leads to. Tests need a way to say, before a click, which button each message box should get, optionally checking that the box really asks the expected question. A queued reply that no box uses should fail the click, as an unused dialog handler already does.

The session drives a click by starting a WinForms timer that polls `Application.OpenForms` every 20 ms. Each visible form it has not yet seen is treated in one of three ways. If the form type has a private `msgbox_text` field, it is a message box: its text goes into `Messages` and the form is closed with `form.Close` through `BeginInvoke`. Otherwise, if the test still has dialog handlers queued, the next one answers the form. If none are left, the form is recorded as unexpected and closed.

The message box branch has no choice in it. Whatever buttons the box offers, it always receives a plain close. For a box with only an OK button that is harmless, because the caller gets back a result it ignores anyway. For a Yes/No or Yes/No/Cancel question, closing the window probably comes back as Cancel or None. So any add-in code behind an "if the user says Yes" branch cannot be reached from these tests. The harness decides the user's answer, and it always decides the same way.

What I want is a per-click queue of replies for message boxes. These replies are kept apart from the dialog handlers. The separation matters. Today a message box never consumes a handler, and existing tests interleave handlers for real dialogs with message boxes that pop up in between. If message box answers shared the handler queue, every one of those tests would shift by one and break. A second queue leaves the handler path exactly as it is.

The public surface is a `Reply` method on the session. One overload takes `params DialogResult[]`, so a test can write `session.Reply(DialogResult.Yes).Click(...)`. It returns the session for chaining and queues one answer per upcoming box, in order. A second overload takes a question text and a single `DialogResult`. The box that receives that reply must contain that text, otherwise a failure is recorded. Order alone is fragile when the add-in may raise an informational box before the real question. The text check lets a test pin down that it is confirming what it means to confirm, without having to quote the whole message.

Internally the queue holds `(string question, DialogResult answer)` tuples, with `question` null for the unchecked form. The file already uses a named tuple for the constructor's files, so this fits its style and needs no new import. `DialogResult` comes from `System.Windows.Forms`, which is already imported.

To answer a box I set `form.DialogResult` to the queued value. On a modal form, assigning `DialogResult` ends the modal loop, and the caller of `ShowDialog`, here the message box's own show call, probably returns that value. The alternative the code suggests is to find the box's button and click it with the existing `Press`. But that relies on the button names or texts of the platform's message box form, which are not under the tests' control and may be localised. Setting the result works the same for any modal box. I deliberately do not call `Close` after setting it. On a modal dialog that could overwrite the result with Cancel.

The answering runs inside `BeginInvoke`, just like the existing handlers, through a small private factory that builds an `Action<Form>`. It takes the dequeued reply and the message text read in the timer. If the reply carries a question and the message is null or does not contain it, the factory adds a failure naming both texts and closes the box the old way, so the click can still finish. Otherwise it sets the result. The failure lands in `failures`, which `Click` already asserts is empty after the add-in returns. A mismatched question therefore fails the test with a readable message rather than silently taking the wrong branch.

The message text is still added to `Messages` whether or not a reply is used. Existing tests compare `Messages` exactly, for example a single message about a missing field, and they queue no replies. For them nothing changes. The box is read, recorded and closed as before. When the reply queue is empty the branch does exactly what it did: `BeginInvoke` of `form.Close`.

After the click, alongside `Assert.Empty(handlers)`, I check that every reply was used. The check collects the leftover answers into a list and clears the queue before asserting, so one failed click does not leak replies into a later one. The assertion message lists the unused answers, e.g. "unused replies: Yes". This mirrors the handler rule. A test that expects a question which never comes is wrong in the same way as one that expects a dialog that never opens.

Two examples. Suppose a button raises one box whose text asks whether to overwrite a layer, and the test calls `Reply(DialogResult.Yes)` first. Today the box's text goes into `Messages` and the box is closed, so the add-in sees a non-Yes result. With the change the same text goes into `Messages`, the box's `DialogResult` becomes Yes, and `replies` is empty after the click, so both asserts pass. Now suppose the test calls `Reply("覆盖", DialogResult.Yes)` but the only box says something else. The box is closed, `failures` gains the line naming both texts, and the `failures` assertion fails the click.

Replies are consumed strictly in the order boxes are found, one per box. A box that appears after the queue runs out is closed as today. That keeps trailing notices, which are usually OK-only, needing no reply. Because the timer takes the last visible unseen form, a box that opens on top of a dialog is answered before the dialog's own handler runs. That matches the order a user would meet them in.

The class summary says message boxes are read and closed, and the `Click` summary says nothing about them. Both need updating so they state that message boxes take the queued replies and are otherwise closed. I will also document the `Reply` overloads with a short example.

Tests for the harness itself should pin down a few things. A Yes reply reaches the add-in as Yes. An unchecked reply leaves `Messages` holding the box's text. A reply with a non-matching question fails the click. A reply left over after a click fails it with the "unused replies" message. The existing tests in the label, symbol, representation and tool suites queue no replies, so they keep their current outcomes. The `Click` signature and the `Ok`, `Press` and `All` helpers are untouched.

@@ -13,7 +13,7 @@
     /// <summary>
     /// A map folder written by a test, opened on the ArcMap stand-in with the add-in loaded as
     /// ArcMap loads it. Click answers the dialogs a button opens with the test's handlers, in order;
-    /// message boxes are read and closed.
+    /// message boxes are read, then answered with the replies queued by Reply, in order, or closed.
     /// </summary>
     public sealed class Session
     {
@@ -25,6 +25,7 @@
         public readonly List<string> Messages = new List<string>();
         readonly AddIn addIn;
         readonly List<string> failures = new List<string>();
+        readonly Queue<(string question, DialogResult answer)> replies = new Queue<(string question, DialogResult answer)>();
 
         /// <summary>Each file is a name and its text, e.g. ("Cities.csv", Fields + "..."); "shp/Roads.csv" lies in a shapefile folder.</summary>
         public Session(params (string name, string text)[] files)
@@ -59,7 +60,28 @@
 
         public string Print() { return MapFolder.Print(Map); }
 
-        /// <summary>Clicks the button as ArcMap does; returns what ArcMap would report, null after a clean click.</summary>
+        /// <summary>
+        /// Queues the buttons the next click presses on its message boxes, in order; e.g. Reply(DialogResult.Yes)
+        /// confirms the first question. Boxes beyond the queued replies are closed.
+        /// </summary>
+        public Session Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                replies.Enqueue((null, answer));
+            return this;
+        }
+
+        /// <summary>Queues a reply for the next message box, which must contain the question's text.</summary>
+        public Session Reply(string question, DialogResult answer)
+        {
+            replies.Enqueue((question, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// Clicks the button as ArcMap does; returns what ArcMap would report, null after a clean click.
+        /// Message boxes take the queued replies; every reply must be used.
+        /// </summary>
         public string Click(string button, params Action<Form>[] dialogs)
         {
             var handlers = new Queue<Action<Form>>(dialogs);
@@ -79,8 +101,12 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        Messages.Add((string)text.GetValue(form));
-                        form.BeginInvoke((Action)form.Close);
+                        string message = (string)text.GetValue(form);
+                        Messages.Add(message);
+                        if (replies.Count == 0)
+                            form.BeginInvoke((Action)form.Close);
+                        else
+                            form.BeginInvoke(Respond(replies.Dequeue(), message), form);
                     }
                     else if (handlers.Count == 0)
                     {
@@ -97,6 +123,9 @@
             Output = output.ToString();
             Assert.True(failures.Count == 0, string.Join("\n", failures));
             Assert.Empty(handlers);
+            var unused = replies.Select(r => r.answer.ToString()).ToList();
+            replies.Clear();
+            Assert.True(unused.Count == 0, "unused replies: " + string.Join(", ", unused));
             return outcome;
         }
 
@@ -110,6 +139,20 @@
                     failures.Add(e.ToString());
                     form.Close();
                 }
+            };
+        }
+
+        Action<Form> Respond((string question, DialogResult answer) reply, string message)
+        {
+            return form =>
+            {
+                if (reply.question != null && (message == null || !message.Contains(reply.question)))
+                {
+                    failures.Add("message box \"" + message + "\" is not the question \"" + reply.question + "\"");
+                    form.Close();
+                }
+                else
+                    form.DialogResult = reply.answer;
             };
         }
 
